Every bed gives the same rest: a count from 6 to 0 at three seconds a step, about 18 seconds in all. Only the amount of time added per step can be chosen, so a quick nap on a bedroll and a full night in a proper bed feel alike. Let each bed choose how many steps its rest has and how long each step lasts, with the counter matching. Settings too small to make a working rest should fall back to the shortest sensible one. Beds that choose nothing must rest exactly as they do today.

The length of a rest is written into SleepTime by hand. The counter text is set to "6", and then the same three statements come six times over: wait three seconds, raise the slider by TimeToAdd, show the next lower number. After "0" there is one further increase with no wait. Nothing in that sequence comes from a setting except TimeToAdd, so the count and the pace are fixed for every bed that uses the component.

TimeToAdd alone cannot give a different kind of rest. A smaller value makes a nap move the slider less, but the player still sits through six waits of three seconds. A larger value makes a long night, but at the same pace and with the same count. What is missing is control over the two numbers that the player actually experiences, which are the number of steps and the seconds each one takes.

I add two public fields, RestSteps and SecondsPerStep, next to the resting flag. They follow the way TimeToAdd is already exposed, so they can be set per bed in the inspector or from code. Their defaults are 6 and 3, the numbers the coroutine uses now. A scene saved before the fields exist has no value for them, so Unity keeps the initialisers and such a bed rests as before.

With a variable count the repeated statements have to become a loop. It shows the starting number, then for each step waits, adds time and shows what is left, ending on "0". The extra increase after the loop stays, because dropping it would change how far the slider moves in a default rest. The order inside a step also stays the same: the wait first, then the slider, then the text.

I considered passing the length as an argument to RestPlayer instead. The rest button in the program is wired straight to RestPlayer with no arguments, and the length is a property of the bed rather than of the click. A field keeps that wiring as it is. I also considered one total duration divided into a fixed six steps, but then the counter would still read 6 for a short nap, which hides the very difference a designer wants to show.

AddTime already contains exactly the statement that the coroutine repeats, so the loop calls it rather than carrying its own copy. The result is the same expression on the same slider. I give it a short summary saying that a rest goes through it, since anyone who alters it from now on also alters what a rest does.

Take the default case with TimeToAdd at 1 and the slider at 8 on a scale that ends at 24. The present lines show 6, 5, 4, 3, 2, 1, 0 over about 18 seconds and make seven increases, which leaves the slider at 15 when the last one lands. The new lines with RestSteps 6 and SecondsPerStep 3 show the same texts, wait the same six times and also reach 15.

Now take a bedroll with RestSteps 3, SecondsPerStep 2 and the same TimeToAdd. Today that bed cannot be described at all: it gets the 18 second rest and seven increases. With the new fields the text runs 3, 2, 1, 0 over about six seconds and the slider makes four increases, from 8 to 12. The rule is one increase per step plus one, so I reword the TimeToAdd comment, which promises seven as a fixed number.

The lower bound needs some thought. The header comment says that the slider drives startTime only during rest, and the resting flag stays true only until SleepTime finishes. The increase of the last step and the extra one happen in the same resume of the coroutine as its ending, so they probably never get carried over to the clock. A rest of one step would then count down and leave the time where it was. With two steps, the first increase is followed by another wait, during which the clock can pick it up.

So I treat anything below 2 as 2, which also covers zero and negative counts. I do not try to make those final increases reach the clock here. That would move the time further in every default rest, and existing beds are meant to keep what they have. For the pace, a negative SecondsPerStep is treated as 0. A wait of 0 still hands control back until a later frame, so the steps stay separate even at the fastest setting.

Both settings are read once, when the coroutine begins. If a script changes them halfway through, the running rest finishes with the count it announced, and the next one uses the new values. Reading them afresh in each step could make the number on screen disagree with the number of steps still to come. The slider's own maximum keeps working as it does now: a long rest started late in the day stops at the top of the scale, and designers should bear that in mind when they raise RestSteps.

A test should first pin the default: seven increases of TimeToAdd on the slider, the texts from 6 down to 0, and no finish before the sixth wait is over. A second should set 3 steps of 2 seconds and check the starting text "3", the final "0" and four increases. A third should set RestSteps to 0 and SecondsPerStep to a negative number, and check that the count starts at 2 and that the rest still ends. It is also worth checking in that case that the clock has moved on by at least one TimeToAdd.

@@ -3,7 +3,8 @@
  * controller, input, HUD and foot effects, shows a lying-down model and a camera view, and exiting
  * turns them back on. While the player is in bed and not resting, Update copies the weather
  * system's startTime into TimeSlider. During rest this flips, and the slider drives startTime, so
- * the increments SleepTime makes to the slider move the clock forward. Start needs objects tagged
+ * the increments SleepTime makes to the slider move the clock forward. RestSteps and SecondsPerStep
+ * set how long a rest lasts, separately for each bed. Start needs objects tagged
  * GameCanvas, Player and PlayerControls and one named UniStormSystemEditor.
  */
 using UnityEngine;
@@ -40,8 +41,8 @@
 	public Slider TimeSlider;
 
 	/// <summary>
-	/// This is added to the slider seven times per sleep. For example, with 0.1 the slider rises by
-	/// 0.7 over one rest.
+	/// This is added to the slider once for each step of a rest and once more at the end. For
+	/// example, with 0.1 and the default six steps the slider rises by 0.7 over one rest.
 	/// </summary>
 	public float TimeToAdd;
 
@@ -53,6 +54,22 @@
 	/// Stays true from RestPlayer until SleepTime finishes.
 	/// </summary>
 	public bool resting;
+
+	/// <summary>
+	/// The number of steps in one rest. The counter text starts here and drops by one per step.
+	/// Values below MinRestSteps count as MinRestSteps.
+	/// </summary>
+	public int RestSteps = 6;
+	/// <summary>
+	/// How long each step of a rest takes, in seconds. Negative values count as 0.
+	/// </summary>
+	public float SecondsPerStep = 3f;
+
+	/// <summary>
+	/// The clock follows the slider only while resting, and the last step ends the rest. At least
+	/// one earlier step is needed for the clock to move.
+	/// </summary>
+	const int MinRestSteps = 2;
 
 	UniStormMobileWeatherSystem_C uniStormSystem;   //Access the UniStorm Weather System Script.
 	GameObject uniStormObject;
@@ -97,6 +114,9 @@
 	}
 
 
+	/// <summary>
+	/// Moves the slider forward by TimeToAdd. SleepTime uses this for every increment of a rest.
+	/// </summary>
 	public void AddTime()
 	{
 		TimeSlider.value = TimeSlider.value + TimeToAdd;
@@ -104,34 +124,27 @@
 
 
 	/// <summary>
-	/// Runs about 18 seconds, as six 3-second waits, while the counter text goes from 6 to 0.
+	/// Waits SecondsPerStep once for each of the RestSteps, while the counter text goes from the
+	/// number of steps to 0. With the defaults this is six 3-second waits, about 18 seconds.
 	/// </summary>
 	IEnumerator SleepTime()
 	{
 		AdvancedPlayerMobile.GetComponent<PlayerVitalsExample> ().asleep ();
 		Asleep.SetActive (true);
-		sleeptimer.text = "6";
-		yield return new WaitForSeconds(3);
-		TimeSlider.value = TimeSlider.value + TimeToAdd;
-		sleeptimer.text = "5";
-		yield return new WaitForSeconds(3);
-		TimeSlider.value = TimeSlider.value + TimeToAdd;
-		sleeptimer.text = "4";
-		yield return new WaitForSeconds(3);
-		TimeSlider.value = TimeSlider.value + TimeToAdd;
-		sleeptimer.text = "3";
-		yield return new WaitForSeconds(3);
-		TimeSlider.value = TimeSlider.value + TimeToAdd;
-		sleeptimer.text = "2";
-		yield return new WaitForSeconds(3);
-		TimeSlider.value = TimeSlider.value + TimeToAdd;
-		sleeptimer.text = "1";
-		yield return new WaitForSeconds(3);
-		TimeSlider.value = TimeSlider.value + TimeToAdd;
-		sleeptimer.text = "0";
-
-		// The seventh increment follows the "0" text at once, with no wait.
-		TimeSlider.value = TimeSlider.value + TimeToAdd;
+		// Both settings are read once, so a change made during a rest counts from the next one.
+		int steps = Mathf.Max(MinRestSteps, RestSteps);
+		float wait = Mathf.Max(0f, SecondsPerStep);
+
+		sleeptimer.text = steps.ToString();
+		for (int left = steps - 1; left >= 0; left--)
+		{
+			yield return new WaitForSeconds(wait);
+			AddTime();
+			sleeptimer.text = left.ToString();
+		}
+
+		// One more increment follows the "0" text at once, with no wait.
+		AddTime();
 
 
 			AdvancedPlayerMobile.GetComponent<PlayerVitalsExample> ().NotTired ();
